The global executor loses track of its queue in the middle of a batch. If a task throws, the tasks behind it are left waiting and no new execution context is requested for them until somebody happens to queue something else. If a running task queues a follow-up, the platform is asked for a context at once, even when the follow-up finishes in the same batch and the extra context finds nothing to do. Long tasks already passed over are also judged again after every task. Leftover work must always get a context, finished work never, and exceptions should still reach the platform.

The handler for ExecutionContextReady does three things in a row: it clears executionContextHasBeenRequested, loops over tasks until none fits, and calls RequestExecutionContext for whatever is left. That works as long as every Invoke returns normally and no task touches the executor. Neither is guaranteed, because the tasks are arbitrary work supplied from elsewhere. All three complaints have the same cause: the code has no notion of a batch being in progress, so it cannot tell a call made during one from a call made outside one, and it carries nothing from one pick to the next.

The exception case is the most serious. Invoke is called with no protection, and the closing request sits after the loop, so a throw skips it. Take a queue of A, B and C where A throws. Under the present lines the flag is already false, the exception leaves the handler, and B and C stay queued with no request outstanding. Only a later ExecuteTask call gets them moving again. The executor is registered as the singleton behind IGlobalTaskExecutor, so one bad task can stall work queued by quite unrelated parts of the application.

The follow-up case is waste rather than loss. The flag is cleared at the top of the handler, so when a running task calls ExecuteTask, the guard in RequestExecutionContext sees no pending request and a non-empty queue, and asks the platform immediately. Suppose the window is 20 and the only queued task takes 12 and queues a follow-up needing 5. The remainder is 8, the follow-up fits, and the queue ends up empty. The request has already gone out, though, and the context it brings has nothing to run.

The scan is the smallest of the three, but it comes out of the same window the tasks are using. GetRetrictedRunnableTask starts at index 0 on every call. With a window of 20, 12 of it used, and tasks needing 10, 5 and 2 waiting, it passes over the 10 and takes the 5. If that task uses its 5, the remainder is 3, and the next call looks at the 10 again before reaching the 2. A long run of big tasks at the front is walked once for every small task behind it. The remainder only shrinks as the batch goes on, so a task that was too long once is still too long later.

I want a batchIsRunning flag that is true exactly while tasks are being invoked. The handler sets it, runs the loop inside a try, and in the finally block clears it and calls RequestExecutionContext. The guard there gains one more reason to return early. That puts the decision about another context in a single place, at the moment when the answer is known: after the batch, with the queue in its final state for this window.

The alternative the code itself suggests is to leave executionContextHasBeenRequested set until the end of the handler and clear it just before the final call. It would suppress the mid-batch requests with no new field. But the flag would then claim that a request is pending when the pending one has already been answered, and it would still need the finally block, since a throw would otherwise leave it stuck at true and block every later request. That is worse than today's stall. Two flags with one plain meaning each are easier to trust.

I also considered catching the exception and carrying on with the batch. That would hide failures, or force me to choose when to rethrow and which of several exceptions wins. A finally block leaves the exception alone: it still propagates out of the handler to whoever raised the event, and the batch still stops at the failing task. The only difference is that the tasks behind it get a context. In the A, B, C example the platform receives one request as A's exception passes through, and B is the first task of the next batch.

The failing task must not come back as the head of the next batch, or the queue would throw forever. The scan removes a task from the list before returning it, so a task picked there is gone by the time it is invoked. GetRunnableTask probably does the same for the head, and that is worth confirming, because the new request depends on it.

For the scan, I keep the position in a local of the batch and pass it by reference. When a task does not fit, the position moves on. When one is taken, the position stays, because removing it shifts the next task into that slot. Follow-ups are appended at the end, so the position always reaches them, and I compare against the live count of the queue. In the example above, the second pick starts directly at the task needing 2, and 2 is still below 3, so the same tasks run in the same order.

That equivalence assumes a task's RequiredExecutionTime does not drop while it waits. If some task lowers it halfway through a batch, today's rescan could pick it up, whereas the new scan leaves it for the next context. Nothing is lost then, since the task remains queued and the closing request covers it.

One change in timing is visible to the platform side. A request caused by a follow-up now arrives when the batch ends rather than in the middle of a task. If a platform executor answers requests synchronously, today's code starts a second batch inside the Invoke that queued the follow-up; with the flag, that batch starts only once the current one has finished. I consider that an improvement, but it is a real difference. ExecuteTask calls made outside a batch still request a context straight away, subject to the same pending check.

Tests can use a fake platform executor that counts requests and raises the event by hand. A throwing first task with two behind it should let the exception out, record exactly one new request, and run the second task on the next context. A task that queues a fitting follow-up under a generous window should run both and record no further request. The same pair with a window of 0 should run only the first and record exactly one request, made after the first task returns. A final case should mix long and short tasks and pin the order in which they run.

@@ -1,9 +1,11 @@
 /*
  * Queues invokable tasks and runs them in time-limited batches whenever the platform executor
  * signals that an execution context is ready. ExecuteTask appends to the queue and asks the
- * platform for a context, with at most one request outstanding at a time. When a context arrives,
- * the first queued task always runs. Later tasks run only while their clamped required time is
- * below what remains of the window. Anything left over triggers a fresh request.
+ * platform for a context, with at most one request outstanding at a time and none sent while a
+ * batch is running. When a context arrives, the first queued task always runs. Later tasks run
+ * only while their clamped required time is below what remains of the window, and no task is
+ * judged twice in one batch. Anything left over when the batch ends triggers a fresh request,
+ * also when the batch ends because a task threw.
  */
 using Sybefen.Tasking.Tasks;
 
@@ -24,6 +26,12 @@
 
         private bool executionContextHasBeenRequested;
 
+        /// <summary>
+        /// True while queued tasks are being invoked. Tasks may queue further tasks in that time,
+        /// so the decision to ask for another context waits until the batch has ended.
+        /// </summary>
+        private bool batchIsRunning;
+
         public GlobalTaskExecutor(IPlatformGlobalTaskExecutor platformExecutor)
         {
             this.taskQueue = new List<AbstractInvokableTask>();
@@ -34,6 +42,8 @@
         public void ExecuteTask(ITask task)
         {
             this.taskQueue.Add(task as AbstractInvokableTask);
+            // Has no effect when called by a task of the running batch: that batch may still reach
+            // the new task, and its end requests a context if it does not.
             RequestExecutionContext();
         }
 
@@ -42,8 +52,29 @@
             // Cleared first so the request at the end of this handler can go out again if tasks
             // remain.
             this.executionContextHasBeenRequested = false;
+            this.batchIsRunning = true;
 
+            try
+            {
+                RunBatch(executionWindowTime);
+            }
+            finally
+            {
+                // Also reached when a task throws, so the tasks behind it are not stranded. The
+                // exception itself still propagates to the platform.
+                this.batchIsRunning = false;
+
+                // Requests another context only if tasks were left behind.
+                RequestExecutionContext();
+            }
+        }
+
+        private void RunBatch(int executionWindowTime)
+        {
             int startTime = TimingUtils.GetTimestamp();
+            // Every task in front of this position has been found too long for this batch.
+            int scanIndex = 0;
+
             // The head of the queue runs unconditionally, so each context makes progress even when
             // its window is too small for any task.
             AbstractInvokableTask runningTask = GetRunnableTask();
@@ -51,17 +82,17 @@
             while (runningTask != null)
             {
                 runningTask.Invoke();
-                runningTask = GetRetrictedRunnableTask(startTime, executionWindowTime);
+                runningTask = GetRetrictedRunnableTask(startTime, executionWindowTime, ref scanIndex);
             }
-
-            // Requests another context only if tasks were left behind because they did not fit.
-            RequestExecutionContext();
         }
 
         private void RequestExecutionContext()
         {
-            // Nothing is requested while a request is pending or while the queue is empty.
-            if (executionContextHasBeenRequested || this.taskQueue.Count < 1)
+            // Nothing is requested while a batch is running, while a request is pending or while
+            // the queue is empty.
+            if (this.batchIsRunning
+                || this.executionContextHasBeenRequested
+                || this.taskQueue.Count < 1)
             {
                 return;
             }
@@ -83,21 +114,29 @@
             return task;
         }
 
-        private AbstractInvokableTask GetRetrictedRunnableTask(int startTime, int totalExecutionWindow)
+        private AbstractInvokableTask GetRetrictedRunnableTask(
+            int startTime,
+            int totalExecutionWindow,
+            ref int scanIndex)
         {
             int remainingTimeWindow = GetRemainingTimeWindow(startTime, totalExecutionWindow);
 
-            for (int i = 0, count = ListUtils.GetCount(taskQueue); i < count; i++)
+            // Resumes where the previous scan of this batch stopped. The remaining window only
+            // shrinks, so a task that was too long before is still too long now.
+            while (scanIndex < this.taskQueue.Count)
             {
-                AbstractInvokableTask nextTask = this.taskQueue[i];
+                AbstractInvokableTask nextTask = this.taskQueue[scanIndex];
                 // Scans in queue order and takes the first task that fits, so a long task can be
                 // passed over for shorter ones behind it. Example: window 20 with 12 used leaves
                 // 8; a task needing 5 fits, one needing 10 is skipped.
                 if (GetClampedExecutionTime(nextTask.RequiredExecutionTime) < remainingTimeWindow)
                 {
-                    this.taskQueue.RemoveAt(i);
+                    // The next task moves into this position, so the index stays as it is.
+                    this.taskQueue.RemoveAt(scanIndex);
                     return nextTask;
                 }
+
+                scanIndex++;
             }
 
             return null;
